The reporting hub contract groups its report commands by area, such as wash area, IAP, autoclave and despatch, but the grouping exists only for editor folding. Code that cares about one area must take the whole hub, navigation callbacks included, and a test stub has to supply every unrelated command. Let consumers depend on the commands of a single area. The hub must still offer every command under its present name, and existing implementers and users must keep compiling unchanged. Only reflection over the hub's own declared members, or explicit implementation of an area command, may notice a difference.

The need comes straight from how the commands are grouped. `IReportingViewModel` declares the area commands itself, and the areas are marked with `#region` directives. The wash area comment even says that these directives do not change the compiled interface. So the file knows which command belongs to which area, but the type system does not, and no caller can make use of the grouping.

Autoclave shows the cost well, because it is small: `AutoclavePackDetailCommand`, `AutoclaveStatusCommand` and `AutoclaveDailyMachineCommand`. A control that shows only those three has to accept an `IReportingViewModel` today. A hand-written stub for it must then also implement the pack, wash area, IAP and despatch commands, as well as `IsNavigationTarget`, `OnNavigatedTo` and `OnNavigatedFrom` from `INavigationAware`. With an autoclave contract of its own, the same stub is a class with three properties.

I turn each region into a small public interface and let `IReportingViewModel` inherit all of them next to `INavigationAware`. A value typed as the hub still exposes `AutoclaveStatusCommand`, because member lookup on an interface includes its base interfaces, and the same value now converts implicitly to `IAutoclaveReportCommands`. No property changes its name, its type or its get-only shape. The hub simply becomes the sum of its areas plus what it declares itself.

The obvious alternative is a lookup on the hub that takes an area and returns its commands. As an interface member it would break `ReportingViewModel`, which would have to implement it. As a helper beside the interface it would need a second list of every command, and that list would drift the first time someone adds a report and forgets it. It would also hand back an untyped sequence of `ICommand`, whereas a consumer usually wants a particular command by name. Inheritance needs no second list and keeps the names checked by the compiler.

I know that `ReportingViewModel` is a sealed class exported with `typeof (IReportingViewModel)`, and that `ReportingView` exposes a `ViewModel` property of the same type. Both keep working on the hub type. Public properties on the class satisfy an inherited interface member exactly as they satisfy a declared one. The exception is an explicit implementation written as `IReportingViewModel.AutoclaveStatusCommand`, which no longer compiles once the member is declared on a base interface. The class probably uses ordinary public properties, since views usually bind to them, but I still have to check that.

The export also sets a limit on what I promise. The composition container knows the hub contract, not the area ones, so importing `IAutoclaveReportCommands` directly finds nothing unless somebody exports it. A consumer gets its area by being handed the hub, which converts without a cast. Adding exports belongs in the class, and nothing here needs it, so I leave it alone.

Reflection is the other place where a difference can show. Today `typeof(IReportingViewModel).GetProperty("AutoclaveStatusCommand")` returns the property; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. The same call for `ItemActionHistoryCommand` keeps returning the property, since that one stays on the hub. Data binding normally resolves against the runtime object, here the concrete class, so views should not be affected. I accept this difference and name it in the task.

The four commands at the end need a decision. `ProductionHoursSettingCommand`, `OutOfServiceCommand`, `StockModuleHistoryCommand` and `DailyProductionThroughputCommand` sit outside every region today. Pressing them into an area would claim a grouping that the file denies, and an interface for leftovers would have no meaning of its own. They therefore stay on `IReportingViewModel`, after `ItemActionHistoryCommand`, so the hub's own body is complete before the area contracts start. The order of declarations has no effect on source callers.

I follow the existing grouping literally, even where it looks thin. The operator area has a single command, and `OperatorProductionHoursCommand` sits under Work At Hand despite its name. Regrouping would be a judgement about the reports themselves, which is a separate matter. The name `IIAPReportCommands` reads awkwardly, but it is the usual interface prefix followed by the IAP spelling that the properties already use, so I prefer it to a new casing.

Several comments would become false and have to move with the code. The file header speaks of commands grouped into regions, the wash area summary explains what region directives do, and the note on the last four commands talks about editor folding. The advice on adding a report also needs rewording: an area report now goes into the area's contract, while every class that implements the hub still has to provide the property. That obligation is unchanged and worth keeping in writing.

There is no runtime behaviour here, so the compiler is the main check: the module has to build with the class and the view untouched. A useful test assigns a hub instance to each area type and asserts that the command read through the area is the same object as the one read through the hub. A second one can write a stub with only the three autoclave properties and pass it where `IAutoclaveReportCommands` is expected, which pins down that the autoclave area does not quietly pick up navigation or another area's commands.

@@ -1,6 +1,7 @@
 /*
- * Defines the contract for the reporting hub view model, with one get-only command per report
- * grouped into regions, plus navigation callbacks inherited from Prism.
+ * Defines the contract for the reporting hub view model, with one get-only command per report.
+ * Each report area has its own contract; the hub contract combines them and adds the navigation
+ * callbacks inherited from Prism.
  */
 namespace SyvaVan.Client.Modules.Reporting.ViewModels
 {
@@ -13,11 +14,14 @@
     /// OnNavigatedTo and OnNavigatedFrom, so the region navigation service can notify the view
     /// model when it is navigated to or away from.
     /// </summary>
-    public interface IReportingViewModel : INavigationAware
+    public interface IReportingViewModel : INavigationAware,
+        IWashAreaReportCommands, IIAPReportCommands, IAutoclaveReportCommands,
+        IDespatchReportCommands, IOperatorReportCommands, IWorkAtHandReportCommands
     {
         /// <summary>
-        /// Commands before the first region cover pack-level reports. Adding a report here means
-        /// adding a property and implementing it in every class that implements this interface.
+        /// Commands declared here cover pack-level reports and, at the end, those that fit no area.
+        /// A report for an area goes into that area's contract. Either way, every class that
+        /// implements this interface has to implement the new property.
         /// </summary>
         ICommand PackHistoryCommand { get; }
         ICommand PackPriorityHistoryCommand { get; }
@@ -32,12 +36,20 @@
         ICommand PackConcessionCommand { get; }
         ICommand ItemActionHistoryCommand { get; }
 
-        #region Wash Area
+        /// <summary>
+        /// These last four commands belong to no area, so only the hub contract offers them.
+        /// </summary>
+        ICommand ProductionHoursSettingCommand { get; }
+        ICommand OutOfServiceCommand { get; }
+        ICommand StockModuleHistoryCommand { get; }
+        ICommand DailyProductionThroughputCommand { get; }
+    }
 
-        /// <summary>
-        /// Wash area report commands; region directives only group members for the editor and do
-        /// not change the compiled interface.
-        /// </summary>
+    /// <summary>
+    /// Wash area report commands, for consumers that need no other part of the reporting hub.
+    /// </summary>
+    public interface IWashAreaReportCommands
+    {
         ICommand WashAreaReturnsPackDetailCommand { get; }
         ICommand WashAreaReturnsByLocationCommand { get; }
         ICommand WashAreaReturnsByLocationGroupedCommand { get; }
@@ -48,14 +60,14 @@
         ICommand WashAreaDailyMachineCommand { get; }
         ICommand WashAreaManualWashCommand { get; }
         ICommand WashAreaScopeCheckCommand { get; }
+    }
 
-        #endregion
-
-        #region IAP
-        /// <summary>
-        /// IAP report commands, including batch issue, work order history and the two packing
-        /// commands.
-        /// </summary>
+    /// <summary>
+    /// IAP report commands, including batch issue, work order history and the two packing
+    /// commands.
+    /// </summary>
+    public interface IIAPReportCommands
+    {
         ICommand IAPPackingPackDetailCommand { get; }
         ICommand IAPPackingPackDetailSummaryCommand { get; }
         ICommand IAPProcessPackDetailCommand { get; }
@@ -63,15 +75,23 @@
         ICommand WorkOrderHistoryCommand { get; }
         ICommand VacuumPackingCommand { get; }
         ICommand TyphoonPackingCommand { get; }
-        #endregion
+    }
 
-        #region Autoclave
+    /// <summary>
+    /// Autoclave report commands.
+    /// </summary>
+    public interface IAutoclaveReportCommands
+    {
         ICommand AutoclavePackDetailCommand { get; }
         ICommand AutoclaveStatusCommand { get; }
         ICommand AutoclaveDailyMachineCommand { get; }
-        #endregion
+    }
 
-        #region Despatch
+    /// <summary>
+    /// Despatch report commands.
+    /// </summary>
+    public interface IDespatchReportCommands
+    {
         ICommand DespatchPackInvoiceCommand { get; }
         ICommand DespatchPackInvoiceLocationSummaryCommand { get; }
         ICommand DespatchPackInvoiceSummaryCommand { get; }
@@ -82,22 +102,22 @@
         ICommand DespatchTransferCommand { get; }
         ICommand DespatchInstrumentBandingCommand { get; }
         ICommand DespatchCostByLocationCommand { get; }
-        #endregion
+    }
 
-        #region Operator
+    /// <summary>
+    /// Operator report commands.
+    /// </summary>
+    public interface IOperatorReportCommands
+    {
         ICommand OperatorProductionCommand { get; }
-        #endregion
+    }
 
-        #region Work At Hand
+    /// <summary>
+    /// Work At Hand report commands.
+    /// </summary>
+    public interface IWorkAtHandReportCommands
+    {
         ICommand OperatorProductionHoursCommand { get; }
         ICommand LegacyAuditReportCommand { get; }
-        #endregion
-        /// <summary>
-        /// These last four commands sit outside every region, so editor folding never hides them.
-        /// </summary>
-        ICommand ProductionHoursSettingCommand { get; }
-        ICommand OutOfServiceCommand { get; }
-        ICommand StockModuleHistoryCommand { get; }
-        ICommand DailyProductionThroughputCommand { get; }
     }
 }
